A projectile can be thrown again while the hit effect of its previous throw is still playing, because it stops reporting itself as playing the moment it hits. Today the old effect then stays on screen next to the newly thrown object, and when it ends the new object disappears in mid-flight, although it goes on moving and can still hit. A new throw should always show just the thrown object until that throw hits or is reset, and every hit should play its effect from the start. What IsPlaying reports must stay as it is, since the battle logic relies on it.

The trouble starts with what counts as busy. IsPlaying returns _animation.isPlaying, and SetHit calls _animation.Stop(), so the projectile looks free from the instant of the hit. The hit effect, however, has only just begun: SetHit shows _hitSprite, plays its "hit" clip and sets _fadingOut to true. For the whole length of that clip the object is free by one measure and occupied by another, and nothing in the class reconciles the two.

ThrowObject is where this goes wrong. At the point where it makes _sprite visible and plays the throw animation, it touches neither _hitSprite nor _fadingOut. If the previous effect is still running, the thrown object appears beside a hit effect that belongs to a throw already over. The flag also survives into the new throw, which is the more harmful half of the problem.

It is harmful because of Update. It checks _fadingOut and whether the hit clip has ended, then calls Reset, and Reset hides both sprites. It has no idea that a new throw has begun. So the end of the old effect hides the new object, while the throw animation keeps running because Reset does not stop it. The player then faces an object that cannot be seen and that IsPlaying still reports as in flight.

The manager makes this matter. It tests IsPlaying on each projectile, and when the projectile is playing it goes on to a hit test against GetPosition, followed by a dodge test or SetHit with its sound and damage. An invisible projectile would therefore still deal damage. Whether projectiles are reused that quickly depends on how the manager picks the next one; it probably takes any that is not playing, and that is exactly the state SetHit leaves behind.

A concrete case helps. Suppose the hit clip lasts 0.5 seconds and the same projectile is thrown again 0.2 seconds after SetHit. Under the present lines both sprites are visible from 0.2 seconds on, and _fadingOut is still true. At about 0.5 seconds the clip ends, Update calls Reset, and both sprites go dark only 0.3 seconds into the new flight. The throw animation carries on unseen until it ends or hits.

With the new lines the same sequence runs differently. SetHit puts the projectile in the HIT phase. At 0.2 seconds ThrowObject enters THROWN, which stops the hit clip, hides _hitSprite and shows _sprite. At 0.5 seconds Update sees a phase other than HIT and does nothing. The thrown object stays visible until SetHit or Reset is called, which is what a throw should look like.

The obvious alternative is to let IsPlaying stay true until the effect has ended, so that nobody throws the projectile early. I reject that because the manager uses the same property to decide whether to run the hit test. A projectile that has already hit would remain in that branch and could hit again, with damage each time. It would also shrink the supply of free projectiles during a battle. The property has to keep its meaning, and I say so in its comment.

A smaller fix would be to set _fadingOut to false and hide _hitSprite in ThrowObject. That cures the disappearing object, but leaves the visible state spread over one flag and two sprites that each method must keep in step by hand, which is how the gap arose. A single phase with three values, IDLE, THROWN and HIT, says directly what is on screen. One method, EnterPhase, derives both visibilities from it, so no transition can forget one of them.

The smaller fix also misses a second fault that sits right behind the first. In Unity, Animation.Play does not rewind a clip that is already running. If a throw merely hid the effect, the clip would go on underneath, and so it does today when Reset is called during an effect. A quick second hit would then join the clip partway through and show only its tail.

Take the same 0.5 second clip: first hit at 0, new throw at 0.2, second hit at 0.4. Today the second Play("hit") finds the clip at 0.4 seconds and the effect lasts only another 0.1 seconds. With the new lines the clip is stopped and rewound at 0.2, so the second hit starts from zero and gets its full half second. That is why EnterPhase stops the clip whenever it leaves HIT.

The stop has to be limited to leaving HIT. If SetHit were called twice in a row, today's second Play lets the running clip continue, and I see no reason to alter that. So the condition asks both that the current phase is HIT and that the requested one is not. When Update ends an effect normally, the clip is already finished and the extra Stop has nothing left to cut short.

Initialize goes through the same method. On a fresh component the phase is IDLE by default, since that is the first enum value, so both sprites are hidden exactly as now and the hit clip is not touched. If a projectile is initialized again during an effect, the phase returns to IDLE, whereas at present the flag would stay set and trigger a later Reset.

Reset keeps its public contract: both sprites hidden and no pending effect. I deliberately do not make it stop the throw animation, because that would change what IsPlaying reports afterwards, and nothing here needs it. SetHit still stops the throw animation itself, so the manager sees a hit projectile as not playing at once, just as before. No signature or property changes, and Damage, SFX and Type are not involved.

A test should pin down the overlap first: hit, throw again before the clip ends, let the clip's remaining time pass, and assert that the object sprite is visible and the hit sprite is not. A second case should hit again soon after and check that the effect starts from the beginning. Two further checks guard the ordinary path: an effect left alone ends with both sprites hidden, and IsPlaying is false straight after SetHit.

@@ -2,6 +2,7 @@
  * Plays one thrown object in a match-three battle. ThrowObject takes the sprite, sound and light
  * or heavy animation for the object type from shared static tables and stores the damage, SetHit
  * swaps to a hit effect, and Update resets the projectile once that effect has finished.
+ * A projectile may be thrown again while its hit effect still plays; the new throw ends the effect.
  * Initialize must run before any throw, because it loads the tables and the Animation component.
  */
 using UnityEngine;
@@ -62,7 +63,22 @@
 	private string _sfx;
 
 	private MatchThreeProjectileType _type;
-	private bool _fadingOut;
+
+	/// <summary>
+	/// What the projectile is showing. It shows either the thrown object or the hit effect,
+	/// never both.
+	/// </summary>
+	private enum Phase
+	{
+		// Both sprites are hidden.
+		IDLE,
+		// The object sprite is visible, from the throw until the hit or a reset.
+		THROWN,
+		// The hit sprite is visible, until its clip ends or a new throw begins.
+		HIT
+	}
+
+	private Phase _phase;
 
 	private Animation _animation;
 
@@ -94,7 +110,8 @@
 	{
 		get
 		{
-			// Follows the throw animation, which SetHit stops.
+			// Follows the throw animation only, which SetHit stops. It is false while the hit
+			// effect plays, so a projectile can be thrown again before that effect has ended.
 			return _animation.isPlaying;
 		}
 	}
@@ -113,8 +130,7 @@
 		}
 		
 		_animation = this.gameObject.GetComponent<Animation>();
-		_sprite.SetVisible(false);
-		_hitSprite.SetVisible(false);
+		EnterPhase(Phase.IDLE);
 	}
 
 	public void ThrowObject(MatchThreeObjType objectType, int level, int damage)
@@ -143,32 +159,54 @@
 		{
 			_type = MatchThreeProjectileType.HEAVY;
 		}
-		_sprite.SetVisible(true);
+
+		// The hit effect of the previous throw may still be running. Entering the new phase ends
+		// it, so that it neither shows beside this object nor hides it later.
+		EnterPhase(Phase.THROWN);
 		_animation.Play(PROJECTILE_ANIMATIONS[objectType]);
 	}
 
+	/// <summary>
+	/// Hides both sprites and ends a running hit effect. The throw animation is left alone, so
+	/// this call does not change IsPlaying.
+	/// </summary>
 	public void Reset()
 	{
-		_sprite.SetVisible(false);
-		_hitSprite.SetVisible(false);
-		// Clearing the flag stops Update from calling Reset again on later frames.
-		_fadingOut = false;
+		// Leaving the HIT phase stops Update from calling Reset again on later frames.
+		EnterPhase(Phase.IDLE);
 	}
 
 	public void SetHit()
 	{
 		// Stopping the throw animation makes IsPlaying false at once.
-		_sprite.SetVisible(false);
 		_animation.Stop();
-		_hitSprite.SetVisible(true);
+		// Update watches for this phase and hides both sprites once the "hit" clip has ended.
+		EnterPhase(Phase.HIT);
 		_hitSprite.animation.Play("hit");
-		// Update watches this flag and hides both sprites once the "hit" clip has ended.
-		_fadingOut = true;
+	}
+
+	/// <summary>
+	/// Switches to the given phase and shows only the sprite that belongs to it.
+	/// </summary>
+	private void EnterPhase(Phase phase)
+	{
+		// Play does not rewind a clip that is still running, so an effect that is cut short has
+		// to be stopped here. Otherwise the next hit would join it partway through.
+		if (_phase == Phase.HIT && phase != Phase.HIT)
+		{
+			_hitSprite.animation.Stop();
+		}
+
+		_phase = phase;
+		_sprite.SetVisible(phase == Phase.THROWN);
+		_hitSprite.SetVisible(phase == Phase.HIT);
 	}
 
 	private void Update()
 	{
-		if (_fadingOut && !_hitSprite.animation.isPlaying)
+		// Only a hit effect ends here. A projectile that has been thrown again is in the THROWN
+		// phase and must stay visible.
+		if (_phase == Phase.HIT && !_hitSprite.animation.isPlaying)
 		{
 			Reset();
 		}
